The download form's tests cover a video from a single link and audio from a file of links, but not the other two combinations: audio from a single link, and video from a file of links. They also never run Start after Update on the same form, so nothing checks that the update flag is not carried into a download. The repeated-download check counts files without naming them. The tests should cover all four link and format combinations and Update followed by Start, and should name the exact files left in the output folder.

The tests drive the form through its text boxes and buttons, then read back two things: the arguments the stub tool recorded in the args file, and the files left in the output folder. The stub writes "Clip [abc].mp4", or "Clip [abc].mp3" when -x is among its arguments, and writes nothing for -U. The form is expected to rename a download to drop its bracketed part unless the shorter name is already taken. That is a small, well-defined contract, and the tests only partly cover it.

Two inputs decide what the form passes to the tool: whether TB_URL holds a link or the path of a file of links, and whether CB_Audio is checked. Only two of the four combinations are tested. A single link with video is tested in One_link_is_downloaded_as_mp4_and_renamed. A file of links with audio is tested in A_file_of_links_with_only_audio_asks_for_mp3. A single link with audio and a file of links with video are never run. If the form built its argument list differently in those cases, nothing would catch it. It might put -x after the link, drop the -a prefix when no audio is wanted, or leave out the format string for file input.

I add one test for each missing combination, in the shape of the neighbouring tests. For a single link with audio, I expect "-x", "--audio-format", "mp3" as the first three arguments, as the file test already requires. The link should be the last argument, as the video test requires, and Clip.mp3 should appear. I also repeat the second click from the video test. The shorter name is then taken, so Clip [abc].mp3 should stay as it is, and the folder should hold exactly Clip [abc].mp3 and Clip.mp3. That shows the rename rule works for mp3 as well as mp4.

For a file of links with video, I expect the format string "bestvideo + bestaudio[ext = m4a] / bestvideo + bestaudio / best" and "--merge-output-format" among the arguments, no "-x", and "-a" followed by the file's path as the last two arguments. Those are the same checks the two existing tests already make, only combined the other way. I use the same links.txt inside the output folder that the audio test uses, so the path keeps the bracket from "out [1]".

The count check in the repeated-download test is weaker than it looks. After the second click the test waits for "Clip [abc].mp4" and then asserts Directory.GetFiles(output).Length equals 2. It never checks that Clip.mp4 from the first run is still there. Suppose the second run moved Clip.mp4 to some other name before writing its own file. The folder would hold two files, say "Clip [abc].mp4" and another name, and the count would still be 2. Naming the files closes that gap.

To do that, I add a small helper beside Args that returns the file names in the output folder, sorted ordinally. It reads the folder inside Ui.Do, because the existing count does, and I keep that. The ordinal sort makes the expected arrays fixed: a space (0x20) sorts before a dot (0x2E), so "Clip [abc].mp4" always comes before "Clip.mp4". The helper needs Select, OrderBy and ToArray, so the file gains a using for System.Linq. I call Path.GetFileName through a lambda rather than a method group, because newer frameworks have a span overload that makes the method group ambiguous.

With the helper, the repeated-download test asserts the folder holds exactly "Clip [abc].mp4" and "Clip.mp4". Under the current lines, a folder holding "Clip [abc].mp4" and "Clip (2).mp4" passes. Under the new lines it fails, because "Clip (2).mp4" does not equal "Clip.mp4". The count of 2 is still implied, so no check gets looser. I rewrite the comment over it to say the exact names are checked.

I also add Assert.DoesNotContain("-x", args) to the single-link video test. Today nothing there checks directly that -x stays out of a video run. The stub would then write an mp3, and the test would fail only by timing out in WaitFor on Clip.mp4, which points nowhere. An explicit check fails with a clear message. I put the same assertion in the new video test for a file of links.

Another gap is Update followed by Start on the same form. Update_on_a_new_form_uses_the_folder_in_the_box stops after Update. If the form built Update's arguments into a field that Start reused, a later Start could pass "-U" together with the link. The stub would then take its -U branch and write nothing, and the download would silently never happen. The new test clicks Update, waits for the args file, and checks it holds exactly "-U". It then fills TB_URL and TB_Fbd_Output and clicks Start. The expected result is Clip.mp4, no "-U" among the new arguments, the link as the last argument, and an output folder holding only Clip.mp4.

One timing detail matters in that test. The args file is overwritten on every run, so the first check must finish before Start is clicked, and the Start checks must wait for Clip.mp4 before reading args again. WaitFor on Clip.mp4 handles the second part. The stub writes args before it creates the media file, so by the time Clip.mp4 exists the args file holds the Start run's arguments.

I do not add tests for failure cases such as a missing ffmpeg folder or an empty output box. Their message captions are not given anywhere the tests already rely on, and guessing a caption would make a test that pins nothing real. The tests already cover the captions "youtube-dl not found", "wrong Youtubedl-Path" and "too few arguments", and I leave them unchanged.

Each new test follows the file's conventions. It starts from Form(), sets text through Ui.Set, checks CB_Audio directly on the UI thread when audio is wanted, waits with Ui.WaitFor, and disposes the form through Ui.Do. None of the existing assertions are removed or relaxed. The stub script and the Form helper stay as they are, so the recorded argument layout and the file names are exactly what the current tests already depend on.

@@ -4,6 +4,7 @@
  * waiting for a message box with a given caption and closing it.
  */
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace Choose_from_all_projects.Tests
@@ -36,6 +37,10 @@
 
         string[] Args() => File.ReadAllLines(ytdl + "/args");
 
+        // File names in the output folder, sorted ordinally so that tests can compare them exactly.
+        string[] Names() => Ui.Do(() => Directory.GetFiles(output).Select(f => Path.GetFileName(f))
+            .OrderBy(n => n, System.StringComparer.Ordinal).ToArray());
+
         [Fact]
         public void One_link_is_downloaded_as_mp4_and_renamed()
         {
@@ -49,14 +54,34 @@
             string[] args = Args();
             Assert.Contains("bestvideo + bestaudio[ext = m4a] / bestvideo + bestaudio / best", args);
             Assert.Contains("--merge-output-format", args);
+            Assert.DoesNotContain("-x", args);
             // The link is expected as the last argument, after all options.
             Assert.Equal("https://example.com/watch?v=abc", args[args.Length - 1]);
             // The same link again: the shorter name is taken, so the new file keeps its own.
             Ui.Click(form, "BT_Start");
             Assert.True(Ui.WaitFor(() => File.Exists(output + "/Clip [abc].mp4")));
-            // Both runs' files remain: Clip.mp4 from the first run and Clip [abc].mp4 from the
-            // second.
-            Assert.Equal(2, Ui.Do(() => Directory.GetFiles(output).Length));
+            // Both runs' files remain under exactly these names: Clip.mp4 from the first run and
+            // Clip [abc].mp4 from the second.
+            Assert.Equal(new[] { "Clip [abc].mp4", "Clip.mp4" }, Names());
+            Ui.Do(form.Dispose);
+        }
+
+        [Fact]
+        public void One_link_with_only_audio_is_downloaded_as_mp3_and_renamed()
+        {
+            var form = Form();
+            Ui.Do(() => ((System.Windows.Forms.CheckBox)form.Controls["CB_Audio"]).Checked = true);
+            Ui.Set(form, "TB_URL", "https://example.com/watch?v=abc");
+            Ui.Set(form, "TB_Fbd_Output", output);
+            Ui.Click(form, "BT_Start");
+            Assert.True(Ui.WaitFor(() => File.Exists(output + "/Clip.mp3")));
+            string[] args = Args();
+            Assert.Equal(new[] { "-x", "--audio-format", "mp3" }, new[] { args[0], args[1], args[2] });
+            Assert.Equal("https://example.com/watch?v=abc", args[args.Length - 1]);
+            // As with mp4, the second run finds the shorter name taken and keeps its own.
+            Ui.Click(form, "BT_Start");
+            Assert.True(Ui.WaitFor(() => File.Exists(output + "/Clip [abc].mp3")));
+            Assert.Equal(new[] { "Clip [abc].mp3", "Clip.mp3" }, Names());
             Ui.Do(form.Dispose);
         }
 
@@ -81,6 +106,25 @@
         }
 
         [Fact]
+        public void A_file_of_links_without_audio_asks_for_mp4()
+        {
+            var form = Form();
+            string links = Path.Combine(output, "links.txt");
+            File.WriteAllText(links, "https://example.com/a\n");
+            Ui.Set(form, "TB_URL", links);
+            Ui.Set(form, "TB_Fbd_Output", output);
+            Ui.Click(form, "BT_Start");
+            Assert.True(Ui.WaitFor(() => File.Exists(output + "/Clip.mp4")));
+            string[] args = Args();
+            Assert.DoesNotContain("-x", args);
+            Assert.Contains("bestvideo + bestaudio[ext = m4a] / bestvideo + bestaudio / best", args);
+            Assert.Contains("--merge-output-format", args);
+            // The file of links still comes last as -a and its path when video is wanted.
+            Assert.Equal(new[] { "-a", links }, new[] { args[args.Length - 2], args[args.Length - 1] });
+            Ui.Do(form.Dispose);
+        }
+
+        [Fact]
         public void Update_on_a_new_form_uses_the_folder_in_the_box()
         {
             var form = Form();
@@ -88,6 +132,26 @@
             Assert.True(Ui.WaitFor(() => File.Exists(ytdl + "/args")));
             // Exactly one argument is recorded, and the script's -U branch writes no media file.
             Assert.Equal(new[] { "-U" }, Args());
+            Ui.Do(form.Dispose);
+        }
+
+        [Fact]
+        public void A_start_after_an_update_does_not_pass_the_update_flag()
+        {
+            var form = Form();
+            Ui.Click(form, "BT_Update");
+            Assert.True(Ui.WaitFor(() => File.Exists(ytdl + "/args")));
+            Assert.Equal(new[] { "-U" }, Args());
+            Ui.Set(form, "TB_URL", "https://example.com/watch?v=abc");
+            Ui.Set(form, "TB_Fbd_Output", output);
+            Ui.Click(form, "BT_Start");
+            // With -U among its arguments the script writes no file, so Clip.mp4 only appears if
+            // the flag was left behind.
+            Assert.True(Ui.WaitFor(() => File.Exists(output + "/Clip.mp4")));
+            string[] args = Args();
+            Assert.DoesNotContain("-U", args);
+            Assert.Equal("https://example.com/watch?v=abc", args[args.Length - 1]);
+            Assert.Equal(new[] { "Clip.mp4" }, Names());
             Ui.Do(form.Dispose);
         }
 
